The fox and hop spawn loops are two near-identical copies of the same coroutine. They differ only in the pool tag, the spawn flag, the rate and the limit check. Any change to the spawn rules has to be made twice, and the two copies can drift apart. The fox copy already carries comments that the hop copy lacks.

I want one spawn loop shared by both traveller types, with only what really differs supplied per type. The behaviour must not change: the same checks in the same order, the same limit rules, the wait on every pass, and the flag and rate re-read on each pass.

Today `SpawnFox` and `SpawnHop` are two hand-copied `while (true)` iterators. Each checks that `GameManager.GameState` is `Play`, then its own flag (`SpawningFox` or `SpawningHop`), then `BundleLoaded` on the animation manager. It then checks that `GameManager.BoardMode` is `Play` or `Test`, and finally its type's limit. If every check passes, it spawns from `ObjectPool` under the tag "Fox" or "Hop" and forces the traveller's `Direction`. Either way it yields a `WaitForSeconds` built from its rate field. Apart from the tag, the flag, the rate and the limit expression, the two bodies match token for token. The copy-paste is the awkward part: the explanatory comments about the limit and the wait sit only in the fox copy, so a reader of the hop loop has to work out that the same rules apply.

I want one iterator, `SpawnLoop`, that holds the checks, the spawn and the wait once. The per-type pieces come in as arguments: the pool tag as a string, and the flag, rate and limit test as delegates. `SpawnFox` and `SpawnHop` stay as the names `OnEnable` starts. They become plain methods returning `IEnumerator` that hand back `SpawnLoop(...)`, so the `StartCoroutine(SpawnHop())` and `StartCoroutine(SpawnFox())` calls stay as they are.

Delegates rather than plain values matter here. A bool or float argument would be copied once when the coroutine starts. The current loops read `SpawningFox` and `RateSpawningFox` afresh on every pass, so a flag turned on later, or a rate changed in the Inspector or by code, takes effect after the current wait. Passing `() => SpawningFox` and `() => RateSpawningFox` keeps that behaviour. The same goes for the limit. `Fox.FoxCount` and `Hop.HopCount` change as travellers are made and removed, so the test has to be evaluated on each pass. The limit is therefore passed as a `Func<bool>` containing exactly today's expression: `Fox.FoxLimit < 0 || (Fox.FoxLimit > 0 && Fox.FoxCount < Fox.FoxLimit)`, and likewise for `Hop`. I considered passing the limit and count as numbers to a shared helper. That would tie the helper to whatever numeric type those statics have, which is probably `int` but not something I want to depend on. Keeping each expression in a lambda avoids that.

Order of evaluation matters, so I keep it. The flag is still tested after the game state and before `AnimationManager.GetInstance().BundleLoaded`, and the board mode before the limit. I keep the nested `if` layout too, so the short-circuiting is the same as now. If `GetInstance()` probably creates the manager on first use, it still only gets called when the game is in `Play` and the flag is set. Each limit test is still the innermost condition.

Two examples show the behaviour is unchanged. Take `FoxLimit` 3 and `FoxCount` 3, in `Play` state with the bundle loaded. Today the fox loop skips the spawn because 3 < 3 is false, then waits `RateSpawningFox`, which `OnEnable` sets to 8. Through `SpawnLoop` the fox lambda gives false and the loop waits `rate()`, again 8. Now take `HopLimit` -1 with `SpawningHop` false, as `OnEnable` leaves it. Today the hop loop fails at the flag and waits 1 second each pass. The new loop calls the hop flag lambda, gets false and waits `rate()`, which reads `RateSpawningHop` as 1. If some code later sets `SpawningHop` to true, the very next pass spawns a hop in both versions.

`Func` needs `using System;` at the top. Nothing in the file uses names that `System` would make ambiguous with `UnityEngine`, such as `Random` or `Object`, so the import is safe.

The comments move with the code. The limit comment now sits in `SpawnFox` next to the expression it describes, with its "FoxLimit 3 and FoxCount 3" example still true. The comment about waiting on every pass and re-reading the rate moves into `SpawnLoop`, where it now applies to both types. I add a short note on `SpawnLoop` explaining why it takes delegates. The file header still holds, since two independent coroutines still run from `OnEnable` to `OnDisable`. `SetDirection` and the public fields are untouched, so scene set-up code that adds the component and sets `Direction` keeps working.

A play-mode test should check three things. With a limit of 0 nothing spawns. With a negative limit a spawn happens on every pass. With a limit equal to the count nothing spawns. It should also check that changing the flag or rate after `OnEnable` is picked up on the next pass, for both fox and hop.

@@ -4,6 +4,7 @@
  * game state, its own spawn flag, whether the animation bundle has loaded, the board mode and the
  * limit for its type before spawning, then waits its rate in seconds.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,17 +42,33 @@
 
     IEnumerator SpawnFox()
     {
+        // A negative limit means no limit and a limit of 0 spawns nothing. Otherwise
+        // spawning stops at the limit: with FoxLimit 3 and FoxCount 3, no fox is made.
+        return SpawnLoop("Fox", () => SpawningFox, () => RateSpawningFox,
+            () => Fox.FoxLimit < 0 || (Fox.FoxLimit > 0 && Fox.FoxCount < Fox.FoxLimit));
+    }
+
+    IEnumerator SpawnHop()
+    {
+        // Same limit rules as for foxes.
+        return SpawnLoop("Hop", () => SpawningHop, () => RateSpawningHop,
+            () => Hop.HopLimit < 0 || (Hop.HopLimit > 0 && Hop.HopCount < Hop.HopLimit));
+    }
+
+    // Shared loop for both traveller types. The flag, rate and limit are passed as delegates so
+    // they are evaluated again on each pass, as the fields and the static counts can change while
+    // the coroutine runs.
+    IEnumerator SpawnLoop(string poolTag, Func<bool> isSpawning, Func<float> rate, Func<bool> isUnderLimit)
+    {
         while (true)
         {
-            if (GameManager.GameState == GameState.Play && SpawningFox && AnimationInstancing.AnimationManager.GetInstance().BundleLoaded)
+            if (GameManager.GameState == GameState.Play && isSpawning() && AnimationInstancing.AnimationManager.GetInstance().BundleLoaded)
             {
                 if (GameManager.BoardMode == BoardMode.Play || GameManager.BoardMode == BoardMode.Test)
                 {
-                    // A negative limit means no limit and a limit of 0 spawns nothing. Otherwise
-                    // spawning stops at the limit: with FoxLimit 3 and FoxCount 3, no fox is made.
-                    if (Fox.FoxLimit < 0 || (Fox.FoxLimit > 0 && Fox.FoxCount < Fox.FoxLimit))
+                    if (isUnderLimit())
                     {
-                        GameObject traveller = ObjectPool.Instance.SpawnFromPool("Fox", transform.position, Vector3.zero);
+                        GameObject traveller = ObjectPool.Instance.SpawnFromPool(poolTag, transform.position, Vector3.zero);
                         traveller.GetComponent<Traveller>().ForceDirection(Direction);
                     }
                 }
@@ -60,28 +77,7 @@
             // The wait happens on every pass, even when nothing spawned, so a spawn can come up to
             // one interval after the conditions turn true. The rate is read again on each pass, so
             // a change takes effect after the current wait.
-            yield return new WaitForSeconds(RateSpawningFox);
-        }
-
-    }
-
-    IEnumerator SpawnHop()
-    {
-        while (true)
-        {
-            if (GameManager.GameState == GameState.Play && SpawningHop && AnimationInstancing.AnimationManager.GetInstance().BundleLoaded)
-            {
-                if (GameManager.BoardMode == BoardMode.Play || GameManager.BoardMode == BoardMode.Test)
-                {
-                    if (Hop.HopLimit < 0 || (Hop.HopLimit > 0 && Hop.HopCount < Hop.HopLimit))
-                    {
-                        GameObject traveller = ObjectPool.Instance.SpawnFromPool("Hop", transform.position, Vector3.zero);
-                        traveller.GetComponent<Traveller>().ForceDirection(Direction);
-                    }
-                }
-            }
-
-            yield return new WaitForSeconds(RateSpawningHop);
+            yield return new WaitForSeconds(rate());
         }
     }
 
